The tests for resolving references leave gaps. An attribute path is only followed across one entity, so nothing shows that a longer path reads each step from the entity it has reached, or that a series' own attribute stays separate from its issuer's. No plain name that the catalog lacks is ever resolved either; the only failing name has the search form. Cover paths that cross two entities, a path that never leaves the series, and an unknown name between known ones, since add-ins and analyses depend on these answers. Every existing check must stay.

The path test as it stands has one entity, acme, whose Country is se, and a series that holds nothing but Issuer. It resolves Issuer.Country and Issuer, and checks se, the Country definition and the entity acme. That is a fair check of a single step from a series to an entity, but it is the only step it takes. With one entity in the catalog there is nowhere else an answer could come from.

This matters because a wrong resolver could satisfy it. Suppose one resolves the first segment to an entity and then reads only the last segment from it, ignoring anything between. For Issuer.Country that gives se, which is correct. For a path with a middle segment it would give the first entity's value instead of the second's, and nothing here would object. Likewise, because the series has no Country of its own, no check separates the series' value from the issuer's.

The names test has a similar gap. It asks for beta, a search-form name and acme, and expects an error in the middle. The header says the catalog fake can answer with a DownloadException, yet no plain name that is absent from the catalog is ever asked for. The search-form name doesn't fill that gap: its error may come from the resolver refusing the form or from the fake finding no such name, and the assertion can't tell which. A well-formed name that simply doesn't exist is the ordinary failure, so I want it pinned separately.

For longer paths the dictionary needs a second attribute that holds entity names. Issuer is the only one marked isEntity today, and reusing it on acme would technically allow Issuer.Issuer.Country, but that reads badly and would let a resolver that confuses the two levels hide behind the repeated segment. I add Parent, also marked isEntity, with its own serverId of 3. The header describes a two-attribute dictionary and mentions only Issuer as holding entity names, so both statements have to be brought up to date.

An entity in the middle of a path must carry two attributes, its own Country and its Parent, while the Entity helper builds exactly one. I give it an overload that takes any number of attribute and value pairs, and let the three-argument form delegate to that. Changing the signature outright would force the present calls to be rewritten for no gain. The dictionary handed to MetaAttributeCollection is still a string-to-object dictionary, so a single-attribute entity is built from the same content as before.

The new path test gives three holders three different countries: dk on the series, se on acme, no on beta, with acme's Parent set to beta. Country alone must give dk, Issuer.Parent must give the entity beta, and Issuer.Parent.Country must give no. A resolver that skips the middle segment returns se for the last one and fails, whereas the present inputs only ever let it return the correct se. One that jumps to the issuer too early returns se for the first and fails as well. I also check that the last value carries the Country definition, as the single-step test does.

For names, the new test asks for acme, missing and beta. I expect three results, with entities at the first and last positions and an error at the middle one. The count is there so that a failed name can't be dropped or answered twice without notice. I assert only that DownloadError is set, not its text: the message is made up by the fake, and the resolver probably hands the failed result through, but whether it wraps it is not something I want to fix here.

Both name tests need the same awkward projection from strings to pairs of ItemIdentifier and an empty parameter dictionary, cast to the interface. Writing that twice would bury the names, which are the interesting part, so I move it into a small References helper and let the existing test use it. The element type and the order are the same as in the inline expression, and the assertions on beta, the search form and acme stay as they are.

I leave out a path whose entity can't be loaded. ResolveAttributePath might return nothing, return an error value or throw in that case, and that should be checked against the resolver before a test declares one of them right. The same goes for an attribute holding several entity names, since I would have to guess how such a value is represented. The cases I add rest on what the existing tests already establish about a step and about positions.

@@ -1,8 +1,8 @@
 /*
- * Resolves entity names and attribute paths against an in-memory catalog and a two-attribute
+ * Resolves entity names and attribute paths against an in-memory catalog and a three-attribute
  * dictionary. The catalog fake answers each requested name with the entity of that primary name,
- * or with a DownloadException. The dictionary marks Issuer as holding entity names, which lets an
- * attribute path step from a series to the entity that the series refers to.
+ * or with a DownloadException. The dictionary marks Issuer and Parent as holding entity names, so an
+ * attribute path can step from a series to the entity it refers to, and on to that entity's parent.
  */
 using System.Xml.Linq;
 using ZallaRen;
@@ -33,13 +33,20 @@
     }
 
     private static IEntity Entity(string name, string attribute, object value) =>
-        new BasicEntity(name, "Company", new MetaAttributeCollection(new Dictionary<string, object> { [attribute] = value }).MakeImmutable());
+        Entity(name, (attribute, value));
+
+    private static IEntity Entity(string name, params (string Attribute, object Value)[] attributes) =>
+        new BasicEntity(name, "Company", new MetaAttributeCollection(attributes.ToDictionary(a => a.Attribute, a => a.Value)).MakeImmutable());
+
+    private static IEnumerable<(ItemIdentifier, IDictionary<string, string>)> References(params string[] names) =>
+        names.Select(n => (new ItemIdentifier(n), (IDictionary<string, string>)new Dictionary<string, string>()));
 
     private static readonly IDictionaryAttributeCollection Dictionary = DictionaryAttributeCollection.LoadFromXml(XElement.Parse(
         """
         <dictionary>
           <attribute id="Issuer" serverId="1" isEntity="true" />
           <attribute id="Country" serverId="2" />
+          <attribute id="Parent" serverId="3" isEntity="true" />
         </dictionary>
         """));
 
@@ -51,12 +58,27 @@
         // Results are read by position. The search-form name in the middle gets a DownloadError,
         // while the plain names on either side still resolve, each to its own entity.
         var results = (await resolver.ResolveRelativeReferences(
-            new[] { "beta", "Company?name=acme", "acme" }.Select(n => (new ItemIdentifier(n), (IDictionary<string, string>)new Dictionary<string, string>())),
+            References("beta", "Company?name=acme", "acme"),
             CalculationContext.RootInstance, CancellationToken.None)).ToList();
 
         Assert.Equal("beta", results[0].Data.PrimaryName);
         Assert.NotNull(results[1].DownloadError);
         Assert.Equal("acme", results[2].Data.PrimaryName);
+    }
+
+    [Fact]
+    public async Task AnUnknownNameReportsAnErrorInItsOwnPlace()
+    {
+        var resolver = new RelativeReferenceResolver(new Catalog(Entity("acme", "Country", "se"), Entity("beta", "Country", "no")), new TestAttributeSource(Dictionary));
+
+        // A plain name that the catalog lacks keeps its position and does not disturb its neighbours.
+        var results = (await resolver.ResolveRelativeReferences(
+            References("acme", "missing", "beta"), CalculationContext.RootInstance, CancellationToken.None)).ToList();
+
+        Assert.Equal(3, results.Count);
+        Assert.Equal("acme", results[0].Data.PrimaryName);
+        Assert.NotNull(results[1].DownloadError);
+        Assert.Equal("beta", results[2].Data.PrimaryName);
     }
 
     [Fact]
@@ -75,4 +97,24 @@
         Assert.Equal("Country", country.Definition.Id);
         Assert.Equal("acme", ((IEntity)issuer.Value).PrimaryName);
     }
+
+    [Fact]
+    public async Task AttributePathReadsEachStepFromTheEntityReachedSoFar()
+    {
+        var resolver = new RelativeReferenceResolver(
+            new Catalog(Entity("acme", ("Country", "se"), ("Parent", "beta")), Entity("beta", "Country", "no")),
+            new TestAttributeSource(Dictionary));
+        var series = new MetaAttributeCollection(new Dictionary<string, object> { ["Issuer"] = "acme", ["Country"] = "dk" });
+
+        // The series, its issuer and the issuer's parent each have a different Country, so the
+        // value tells which of them the path was read from.
+        var own = (await resolver.ResolveAttributePath(series, "Country", CancellationToken.None)).Single();
+        var parent = (await resolver.ResolveAttributePath(series, "Issuer.Parent", CancellationToken.None)).Single();
+        var parentCountry = (await resolver.ResolveAttributePath(series, "Issuer.Parent.Country", CancellationToken.None)).Single();
+
+        Assert.Equal("dk", own.Value);
+        Assert.Equal("beta", ((IEntity)parent.Value).PrimaryName);
+        Assert.Equal("no", parentCountry.Value);
+        Assert.Equal("Country", parentCountry.Definition.Id);
+    }
 }
